Make the journal layout frame survive a PowerPoint call that fails partway. Today an update deletes the existing frame before the new one exists, so a failed update leaves the slide with no frame. A new frame that cannot be tagged is kept anyway, and later clean-up or export hiding may not recognise it. One unreadable shape also aborts the update, the removal, or an export before it starts. Wanted: a failed update keeps the earlier frame and leaves no untagged one behind, and unreadable shapes are skipped. Successful updates should still end with exactly one new frame.

The guide frame is a single tagged rectangle that shows the width of a journal column, and every update is meant to swap the old one for a new one. Today the swap runs in the risky order: RemoveGuidesOnSlide(slide) is called first, and slide.Shapes.AddShape only afterwards. Between those two calls the slide has no frame at all, and nothing guarantees that the second call succeeds.

AddShape is a COM call on a live document, so it can throw for reasons this code does not control. When it does, the exception leaves the method with the earlier frames already deleted. Take a slide with one single-column frame and an update to mode 2 where AddShape throws: the slide starts with one frame and ends with none. The user asked for a different width and loses the reference they had.

The tag has a related weakness. Tags.Add sits in a try whose catch deliberately keeps the rectangle. That leniency suits a name or a line style, which are cosmetic, but the tag is what lets the shape be identified later, as the comment beside it says. A rectangle without it is probably invisible to ShapePictureHelper.IsJournalLayoutFrame. The next update then would not find it and would add another beside it, and an export would not hide it.

The third weakness is in how frames are found. Both the export method and RemoveGuidesOnSlide read slide.Shapes[i] and call IsJournalLayoutFrame with no protection around the individual shape. Suppose a slide holds a picture at index 1, a shape that throws when read at index 2, and a frame at index 3. The loop stops at index 2. In the export method that happens before the callback is reached, so nothing is exported because of a shape that has nothing to do with the frame.

These belong together because they are one problem: a failure in the middle of the work leaves the frames in a state nobody asked for. The update also depends on the search, since it must know which earlier frames to replace. Fixing the order while leaving the search fragile would still let one bad shape block the update.

The natural fix is to do the irreversible step last. The update first collects the earlier frames into previousFrames, then adds the new rectangle, then tags it, and only then deletes the earlier ones. In the failing example, AddShape still throws to the caller exactly as it does now, but the slide keeps its one single-column frame. I do not want to swallow that exception, because hiding it would change what callers learn about the failure.

Collecting before AddShape matters as much as deleting after it. If I simply moved the RemoveGuidesOnSlide call below the tagging, it would search the slide again, find the freshly tagged rectangle and delete it along with the old ones. Holding a list taken beforehand avoids that without comparing shape identities, which is awkward with COM wrappers. The list holds shape references, not indices, so the added rectangle does not disturb it.

When tagging fails, I delete the new rectangle and return, leaving the earlier frames alone. With one old frame and a failing Tags.Add, the present code ends with the old frame gone and one untagged rectangle in its place; a second update under the same failure probably leaves two. With the new order, both runs end with just the original frame. The method stays silent about it, as it already is about failures on the frame's properties. If the undo deletion fails too, a stray rectangle can remain, which is no worse than now.

I considered reading the shape back through IsJournalLayoutFrame instead of trusting a successful Tags.Add. That would be stricter, but it would tie success to whatever else that check looks at, and the name is not set yet at that moment. A tag write that returns without throwing is enough evidence here. The tag key and TagValue stay as they are, so frames in saved presentations keep their marking.

The order does create one new hazard: the name. Updating twice in the same mode gives both frames the same name, and for a moment both exist. PowerPoint may refuse a name already used on the slide, and the catch around the assignment would hide that, so the new frame would quietly keep a default name. I therefore set frame.Name after the earlier frames are deleted. If an old frame is locked and survives, naming may still fail, and the frame is kept without it, as the current catch already accepts.

For the search, one shared helper gathers the frames, with a try around each index. A shape that throws is simply not treated as a frame. In the three-shape example, index 2 is passed over, the frame at index 3 is found and the export goes ahead. The cost is that a frame which itself cannot be read is neither hidden nor deleted, but stopping the whole operation would not deal with it either. Shapes.Count stays outside the per-shape protection, because if the collection cannot be read at all, carrying on would be pretending.

Sharing the helper also changes the export method slightly: all frames are gathered before the first is hidden. That is harmless, since changing visibility does not alter which shapes exist, and the per-frame try that reads Visible is untouched. RemoveGuidesOnSlide keeps its signature and its collect-then-delete approach, so the ribbon code that calls it directly needs no change. Its deletion loop moves to a second helper, which the update uses for the earlier frames and for undoing an untagged rectangle.

The ordinary path must look the same at the end. A double-column update with DoubleColumnCm at 17.5 on a slide with a single-column frame ends with one rectangle at the new width, under both orders. Left, top and height are worked out before the earlier frames are touched in either case, and the new frame still goes to AddShape with the same arguments. The comments that promise removal first, and the one saying a frame is kept when tagging fails, have to be rewritten, because they would now be false.

Tests should pin down the end states. Calling the update with mode 2 and then mode 1 should leave exactly one frame carrying the single-column name, and two calls in the same mode should leave one frame still carrying its name, which guards the naming order. The failure cases need stand-ins for Slide and its shapes: AddShape throwing should leave the earlier frame and let the exception through, Tags.Add throwing should leave only the earlier frame, and an unreadable shape ahead of a frame should stop neither the removal nor the export callback.

@@ -2,11 +2,12 @@
  * Draws, removes and temporarily hides dashed rectangle frames on a PowerPoint slide that show the
  * width of a single- or double-column journal layout. UpdateGuideForJournal takes the frame width
  * from the template column width, and its position and height from the bounds of the arrange
- * target pictures plus their plugin labels. It then deletes existing frames and adds one new
- * tagged rectangle. RemoveGuidesOnSlide and RunWithFramesHiddenForExport find frames through
- * ShapePictureHelper.IsJournalLayoutFrame. The hide method restores each frame's earlier
- * visibility after running an export callback. Failures while setting frame properties are
- * swallowed one by one, so a partly styled frame is still kept.
+ * target pictures plus their plugin labels. It adds and tags one new rectangle first and deletes
+ * the earlier frames only after that has worked, so a failed update leaves them in place. All
+ * methods find frames through ShapePictureHelper.IsJournalLayoutFrame, and a shape that cannot be
+ * read is skipped. The hide method restores each frame's earlier visibility after running an
+ * export callback. Failures while setting the name, fill, line or order are swallowed one by one,
+ * so a partly styled frame is still kept; a frame that cannot be tagged is taken away again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,10 @@
         var hidden = new List<(Shape shape, MsoTriState vis)>();
         try
         {
-            // The Shapes collection is 1-based in COM interop.
-            for (var i = 1; i <= slide.Shapes.Count; i++)
-            {
-                var shape = slide.Shapes[i];
-                if (!ShapePictureHelper.IsJournalLayoutFrame(shape))
-                {
-                    continue;
-                }
-
+            // Frames are gathered before any is hidden, and a shape that cannot be read is left
+            // out, so one bad shape cannot stop the export from running.
+            foreach (var shape in CollectFrames(slide))
+            {
                 try
                 {
                     var vis = (MsoTriState)shape.Visible;
@@ -111,31 +107,17 @@
 
         // Frames are collected first and deleted afterwards, because deleting inside the indexed
         // loop would shift the 1-based indices and skip shapes.
-        var candidates = new List<Shape>();
-        for (var i = 1; i <= slide.Shapes.Count; i++)
-        {
-            var shape = slide.Shapes[i];
-            if (!ShapePictureHelper.IsJournalLayoutFrame(shape))
-            {
-                continue;
-            }
-
-            candidates.Add(shape);
-        }
-
-        foreach (var shape in candidates)
-        {
-            try
-            {
-                shape.Delete();
-            }
-            catch
-            {
-                // 锁定或异常对象跳过
-            }
-        }
-    }
-
+        DeleteShapes(CollectFrames(slide));
+    }
+
+    /// <summary>
+    /// 按期刊模板的栏宽重画当前页的版面参考线框，并替换已有的线框。
+    /// </summary>
+    /// <remarks>
+    /// 新线框添加并写入标记之后才删除旧线框；中途失败时旧线框保持不变。
+    /// </remarks>
+    /// <param name="app">当前 PowerPoint 应用程序。</param>
+    /// <param name="template">提供单栏/双栏宽度的期刊模板。</param>
     /// <param name="mode"><c>1</c>=单栏、<c>2</c>=双栏。</param>
     public static void UpdateGuideForJournal(Application app, JournalTemplate template, int mode)
     {
@@ -188,9 +170,10 @@
             height = Math.Max(4f, bottom - top);
         }
 
-        // Old frames are removed before adding the new one, so repeated calls replace the frame
-        // instead of stacking copies.
-        RemoveGuidesOnSlide(slide);
+        // The earlier frames are only noted here and deleted once the new frame is in place, so a
+        // failure while adding it leaves them on the slide. Collecting before AddShape also keeps
+        // the new frame out of the list.
+        var previousFrames = CollectFrames(slide);
 
         var frame = slide.Shapes.AddShape(
             MsoAutoShapeType.msoShapeRectangle,
@@ -199,23 +182,27 @@
             Math.Max(4f, widthPoints),
             height);
 
-        try
-        {
+        if (!TryTagFrame(frame))
+        {
+            // An untagged rectangle could not be found again for hiding or removal, so it is
+            // taken away and the earlier frames stay as they were.
+            DeleteShapes(new[] { frame });
+            return;
+        }
+
+        // The new frame is in place and can be found again, so the earlier ones can go. Repeated
+        // calls therefore replace the frame instead of stacking copies.
+        DeleteShapes(previousFrames);
+
+        try
+        {
+            // Named only after the earlier frames are gone, because one of them may hold the same
+            // name and PowerPoint may refuse a name that is already used on the slide.
             frame.Name = "FireLorvara 版面参考 " + (mode == 1 ? "单栏" : "双栏");
         }
         catch
         {
             // 设置名称失败时仍保留线框
-        }
-
-        try
-        {
-            // Tags the shape with a key so it can be identified later as a layout frame.
-            frame.Tags.Add("EVNERIA_JOURNAL_FRAME", TagValue);
-        }
-        catch
-        {
-            // 写入标记失败时仍保留线框
         }
 
         try
@@ -249,4 +236,68 @@
             // 置底失败不影响标记
         }
     }
+
+    /// <summary>
+    /// Lists the layout frames on a slide without changing any shape. Shapes that cannot be read
+    /// are left out.
+    /// </summary>
+    private static List<Shape> CollectFrames(Slide slide)
+    {
+        var frames = new List<Shape>();
+
+        // The Shapes collection is 1-based in COM interop.
+        for (var i = 1; i <= slide.Shapes.Count; i++)
+        {
+            try
+            {
+                var shape = slide.Shapes[i];
+                if (ShapePictureHelper.IsJournalLayoutFrame(shape))
+                {
+                    frames.Add(shape);
+                }
+            }
+            catch
+            {
+                // 无法读取的对象不当作参考框处理
+            }
+        }
+
+        return frames;
+    }
+
+    /// <summary>
+    /// Deletes the given shapes one by one. One failure does not stop the rest.
+    /// </summary>
+    private static void DeleteShapes(IEnumerable<Shape> shapes)
+    {
+        foreach (var shape in shapes)
+        {
+            try
+            {
+                shape.Delete();
+            }
+            catch
+            {
+                // 锁定或异常对象跳过
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tags the shape with a key so it can be identified later as a layout frame. Returns false
+    /// when the tag could not be written.
+    /// </summary>
+    private static bool TryTagFrame(Shape frame)
+    {
+        try
+        {
+            frame.Tags.Add("EVNERIA_JOURNAL_FRAME", TagValue);
+            return true;
+        }
+        catch
+        {
+            // 写入标记失败时由调用方撤销新线框
+            return false;
+        }
+    }
 }
